Pressing Start in the measurement values dialog does not reliably keep to one device job at a time. When no read is running, the recording configuration is requested but measurement polling carries on, so a measurement read can be scheduled alongside it. Pressing Start again before the configuration arrives requests it a second time. A Start press still waiting when a job fails also survives the failure, although the dialog is closing. The dialog should have at most one job outstanding, fetch the configuration once per Start, and forget a waiting Start after an error. Normal polling, filter transfer and closing on errors should stay as they are.

The dialog steers its device traffic with two booleans. `refreshData` is described in `OnRefresh` as a "transmitter idle" flag: cleared when a job is scheduled, set again in `OnTransmitterReady`. The second one, `receiveExtendedRecordingConfigurationJobRequest`, remembers a Start press that came while a job was running. The comments promise that two jobs are never scheduled at once, and I want to see whether the code keeps that promise on every path.

It does not. The measurement branch of `OnRefresh` schedules its read and then sets `refreshData` to false, which is right. The Start branch in the footer handler checks `refreshData == true`, schedules a `ReceiveExtendedRecordingConfigurationJobClass` and leaves the flag alone. The flag therefore still says idle while a configuration job is on its way, and the next refresh tick takes it at its word.

A concrete case: `refreshData` is true, no start dialog is open, the measurement page is current and no recording is active. The user presses Start. Under the present lines the configuration job is scheduled and `refreshData` stays true. The next call of `OnRefresh` passes its check and schedules a measurement read as well, so two jobs are outstanding. Only now does the flag become false.

The second case is an impatient user. With `refreshData` true, two quick presses, both before a tick and before the start dialog exists, schedule two configuration jobs. The deferred route has the same hole: once `OnTransmitterReady` has sent the deferred request, `refreshData` is false, so another press sets the request flag again and a second configuration job follows the first. Each answer probably opens a start dialog of its own under the same name, which is worth checking in the success handler.

The third weakness is in the error path. `OnTransmissionError` clears `refreshData` and calls `Close()`, but it does not touch the deferred request. If a measurement read fails while a Start press is waiting, a following `OnTransmitterReady` finds the request still set and schedules a configuration job for a dialog that is just going away.

The smallest repair would be `refreshData = false` after the `Schedule` call in the Start branch. That closes the first case only. While the configuration job runs, a second press would land in the else branch and set the request flag, so the configuration would still be fetched twice. The booleans cannot tell "a measurement read is running" from "the configuration is already being read", and Start needs exactly that distinction. A third boolean could supply it, but then three flags have to be kept consistent by hand in five methods.

So I replace `refreshData` with an explicit state, `JobStateEnum`, with four values: `Stopped`, `Idle`, `ReadingMeasurementValues` and `ReadingRecordingConfiguration`. The request flag stays, because a waiting Start is separate information from what is running at the moment. It is the only thing that has to survive from one job to the next.

I put `Stopped` first in the enum on purpose. The old flag is false until the constructor assigns it, and the first enum value is the default of the new field, so the dialog still schedules nothing before its setup gets that far. The constructor then chooses `Idle` for a supported device and `Stopped` for an unsupported one, which mirrors `refreshData = !deviceNotSupported`.

Scheduling moves into two small methods, one per job kind, and each records the state itself. That way no call site can schedule and forget the bookkeeping, which is how the Start branch went wrong. Both set the state before calling `Schedule`. The present measurement code does it afterwards; if a transmitter ever answered from within `Schedule`, the trailing assignment would overwrite the ready signal and polling would hang. I do not know that this happens, but the safer order costs nothing.

A Start press then goes through `RequestRecordingConfiguration`. In `Idle` it schedules at once. In `ReadingRecordingConfiguration` it does nothing, since the answer already on its way serves this press too. In the remaining two states it sets the request flag, as the else branch does today. Replaying the examples: the first press in `Idle` moves the state to `ReadingRecordingConfiguration`, the next tick fails the `Idle` check and schedules nothing, and a second press is ignored. One job is outstanding where there were two.

Polling now depends on `OnTransmitterReady` arriving after a configuration job that was started directly. That is not a new kind of dependency: on the deferred route `refreshData` is already false while the configuration is read, and only `OnTransmitterReady` sets it again. While the configuration is being read the measurement page gets no new values, which is the behaviour the deferred route already has.

In the error handler the state becomes `Stopped` and the waiting request is dropped before `Close()`. I deliberately do not make `Stopped` final. Closing can probably be refused while a recording is active, and today a later `OnTransmitterReady` sets `refreshData` to true again; with the new lines it returns to `Idle` in the same situation. Making it permanent would freeze the page in a dialog that remains open.

The filter transfer needs some care, because reading `TransmitReadOutFilterSettings` clears the page's flag. I read it exactly once, as the argument to `StartMeasurementValuesJob`, and only once the state check, the page check and the recording check have passed. A tick that is skipped because the configuration is being read therefore does not consume a changed filter; it goes out with the next measurement read. The choice between the two job constructors stays as it is.

The constructor signature is untouched, so the measurement module and the measurement and online recording tests that build this dialog keep compiling. A test should press Start on an idle dialog, let a refresh pass before the transmitter is ready, and expect a single configuration job with no measurement read beside it. Two presses before the answer should give one configuration job and one start dialog, whether the first press came when idle or during a measurement read. A further test should let a measurement read fail while a Start is waiting and expect no configuration job afterwards. Finally, polling should resume once the transmitter is ready again.

@@ -23,9 +23,25 @@
 		#region private fields
 
 		/// <summary>
-		/// Gibt an, ob der Dialog die Messwerte regelmäßig aktualisieren soll.
-		/// </summary>
-		private bool refreshData;
+		/// States of the dialog's job handling. At most one job is on its way at any time.
+		/// </summary>
+		private enum JobStateEnum
+		{
+			/// <summary>Nothing is scheduled until the transmitter reports ready.</summary>
+			Stopped,
+			/// <summary>No job is on its way, the next one can be scheduled.</summary>
+			Idle,
+			/// <summary>Measurement values are being read.</summary>
+			ReadingMeasurementValues,
+			/// <summary>The recording configuration is being read for the start dialog.</summary>
+			ReadingRecordingConfiguration
+		}
+
+		/// <summary>
+		/// Aktueller Zustand der Job-Verarbeitung. Messwerte werden nur im Zustand
+		/// <see cref="JobStateEnum.Idle"/> abgefragt.
+		/// </summary>
+		private JobStateEnum jobState;
 
 		/// <summary>
 		/// Messwert-Einstellungen, die der Dialog verwendet.
@@ -44,9 +60,9 @@
 
 
 		/// <summary>
-		/// This is set when Start is pressed while a job is still running. OnTransmitterReady
-		/// clears it and schedules the configuration request then, so two jobs are never scheduled
-		/// at once.
+		/// This is set when Start is pressed while a measurement read is still running or job
+		/// handling is stopped. OnTransmitterReady schedules the configuration request then, so two
+		/// jobs are never scheduled at once. OnTransmissionError discards it.
 		/// </summary>
 		private bool receiveExtendedRecordingConfigurationJobRequest;
 
@@ -129,6 +145,57 @@
 
 			// Nehme Einstellungen mit in den Schließvorgang des Dialoges!
 			measurementSettings.WriteToApplicationSettings("MeasurementValuesSettings", "");
+		}
+		#endregion
+
+		#region job methods
+		/// <summary>
+		/// Schedules a measurement read and records it as the running job.
+		/// </summary>
+		/// <param name="transmitReadOutFilterSettings">True if a changed filter is sent along.</param>
+		private void StartMeasurementValuesJob(bool transmitReadOutFilterSettings)
+		{
+			// The state is set before scheduling, so a ready signal raised from within Schedule
+			// is not overwritten afterwards.
+			jobState = JobStateEnum.ReadingMeasurementValues;
+			if (transmitReadOutFilterSettings == true)
+			{
+				Schedule(new ReceiveExtendedMeasurementValuesJobClass(Device, true));
+			}
+			else
+			{
+				Schedule(new ReceiveExtendedMeasurementValuesJobClass(Device));
+			}
+		}
+
+		/// <summary>
+		/// Schedules the configuration read and records it as the running job. A deferred
+		/// request is fulfilled by this.
+		/// </summary>
+		private void StartRecordingConfigurationJob()
+		{
+			receiveExtendedRecordingConfigurationJobRequest = false;
+			jobState = JobStateEnum.ReadingRecordingConfiguration;
+			Schedule(new ReceiveExtendedRecordingConfigurationJobClass(device));
+		}
+
+		/// <summary>
+		/// Requests the recording configuration once, now or as soon as the transmitter is ready.
+		/// </summary>
+		private void RequestRecordingConfiguration()
+		{
+			switch (jobState)
+			{
+				case JobStateEnum.Idle:
+					StartRecordingConfigurationJob();
+					break;
+				case JobStateEnum.ReadingRecordingConfiguration:
+					// The answer already on its way serves this request as well.
+					break;
+				default:
+					receiveExtendedRecordingConfigurationJobRequest = true;
+					break;
+			}
 		}
 		#endregion
 
@@ -268,9 +335,9 @@
 			BaseDialog.Footer.ButtonClick += new FooterEventHandler(FooterButtonClick);
 
 
-			// Polling is enabled only for a supported device. OnRefresh and OnTransmitterReady
-			// both depend on this flag.
-			refreshData = !deviceNotSupported;
+			// Only a supported device starts out ready for jobs. OnRefresh polls in the idle
+			// state only.
+			jobState = deviceNotSupported ? JobStateEnum.Stopped : JobStateEnum.Idle;
 
 			// Scrollbar wird momentan nicht mehr benutzt, da die Graphicdarstellung bei Seite 2 die ganze Seite einnimmt
 			BaseDialog.PageBox.AutoScroll = false;
@@ -311,18 +378,7 @@
 				// OnTransmissionSuccess.
 				if (!DialogManager.Show(Name + ".StartRecordingDialog"))
 				{
-					// refreshData true means no measurement job is in flight, so the request can
-					// be scheduled right away.
-					if (refreshData == true)
-					{
-						Schedule(new ReceiveExtendedRecordingConfigurationJobClass(device));
-					}
-					else
-					{
-						// A job is running. The request is deferred until the transmitter is
-						// ready.
-						this.receiveExtendedRecordingConfigurationJobRequest = true;
-					}
+					RequestRecordingConfiguration();
 				}
 			}
 			else if (e.Button == FooterButtonEnum.ApplicationSpecific2)
@@ -339,10 +395,9 @@
 		/// </summary>
 		protected override void OnRefresh()
 		{
-			// refreshData works as a "transmitter idle" flag. It is cleared when a job is
-			// scheduled and set again in OnTransmitterReady, so at most one read job is
-			// outstanding.
-			if (refreshData == true)
+			// Every scheduled job leaves the idle state and OnTransmitterReady returns to it, so
+			// at most one job is outstanding, be it a measurement or a configuration read.
+			if (jobState == JobStateEnum.Idle)
 			{
 				// Fallunterscheidung, wann die Messwerte von
 				// Hmgwin angefordert werden sollen
@@ -363,17 +418,9 @@
 						{
 
 							// Reading this property clears the page's flag. A changed filter is
-							// therefore sent with exactly one read job.
-							if (measurementValuesPage.TransmitReadOutFilterSettings == true)
-							{
-								Schedule(new ReceiveExtendedMeasurementValuesJobClass(Device, true));
-							}
-							else
-							{
-								Schedule(new ReceiveExtendedMeasurementValuesJobClass(Device));
-							}
-							// Polling pauses until OnTransmitterReady re-enables it.
-							refreshData = false;
+							// therefore sent with exactly one read job. Polling then pauses until
+							// OnTransmitterReady returns to the idle state.
+							StartMeasurementValuesJob(measurementValuesPage.TransmitReadOutFilterSettings == true);
 						}
 					}
 				}
@@ -407,7 +454,10 @@
 		{
 			// On any job error, polling stops and the dialog closes. DialogClosing still runs, so
 			// the settings are saved.
-			refreshData = false;
+			jobState = JobStateEnum.Stopped;
+			// A Start request that is still waiting is dropped, it must not be sent for a
+			// dialog that is closing.
+			receiveExtendedRecordingConfigurationJobRequest = false;
 
 			Close();
 		}
@@ -419,13 +469,12 @@
 			// A deferred configuration request takes precedence over resuming measurement polling.
 			if (receiveExtendedRecordingConfigurationJobRequest == true)
 			{
-				receiveExtendedRecordingConfigurationJobRequest = false;
-				Schedule(new ReceiveExtendedRecordingConfigurationJobClass(device));
+				StartRecordingConfigurationJob();
 			}
 			else
 			{
 				// Das Messwert-Abholen starten
-				refreshData = true;
+				jobState = JobStateEnum.Idle;
 			}
 		}
 		#endregion
